Registering private VLANs on a distributed virtual switch currently takes one job per VLAN. Setting up a switch with several primary/secondary pairs means several separate jobs to submit and track. Let the private VLAN creation operation also accept a collection of VLANs for one switch and register them all in a single job. If any VLAN is unacceptable, an ID pair is repeated, or the collection is empty, the whole request should be refused before any work is handed out. A synchronous run must surface a failure from any of the VLANs. Single-VLAN requests must behave as they do today.

The operation is built around exactly one VLAN. The constructor puts one `PrivateVlan` into `ParameterList`, `GetActionOrder` casts it back, and the rest of the method creates one `ActionOrder` with `index` fixed at 0. Yet the surrounding shape is already plural: the order goes into `orderList`, and the job side exposes its frames as something with a length. The limit to one VLAN therefore comes from what the constructor accepts and from the straight-line code after the switch checks, not from the order model.

The cost shows up with any switch that needs more than one pair. For a switch named dvs1 that needs (100, 101) and (100, 102), a caller has to submit two operations, each of which yields one order at index 0, and then follow two job IDs. If the second pair is refused, the first is already under way. A batch that is checked as a whole before anything is returned fixes both.

I add a second constructor taking `IEnumerable<PrivateVlan>` and the switch ID rather than changing the existing one. The server entry point builds this operation from a `PrivateVlan` and a `Guid`, and that call has to keep resolving to the same constructor, which it does because its first argument is typed. The new overload is only the operation's half of the feature: a service method that passes a collection is a separate step, and I leave the existing contract alone.

For storage I use the same key for both forms. The single constructor keeps storing a bare `PrivateVlan`, and the new one stores a `PrivateVlan[]`. `GetActionOrder` reads the value once, takes it as an array if it is one, and otherwise wraps it as an array of one. A second key is the obvious alternative, but then one of the two would always be absent, and what `ParameterList` does for an absent key is something I would have to establish first. Telling the forms apart by type avoids the question, and the stored value for today's requests does not change.

The collection is copied into an array in the constructor. A caller that goes on adding to its list between constructing the operation and running it should not silently change what gets registered. The copy is shallow, so the VLAN objects are still the caller's own, and the switch identifier is still stamped onto them as it is today.

Inside the transaction, the check, the stamping, the ID text and the order creation move into one loop. I considered two passes, one to check everything and one to build. A single pass is enough, because an exception from any VLAN leaves the method before it returns, so none of the orders already gathered reaches the job. The only trace would be `NetworkDeviceId` set on the VLAN objects already stamped in the caller's memory, and those objects belong to a request that has just been refused.

The batch brings in one conflict that could not exist before: two entries with the same pair. `NetworkUtility.CheckPrivateVlanId` receives the transaction, the switch and one VLAN, so it has no way to be told about the other entries. I compare the formatted pair, which the code already produces for the description, against those seen so far. Given (100, 101) twice, the second is refused with an `ArgumentException` that carries "(100, 101)" through the same resource string used for an unusable switch. With one VLAN the list of seen pairs is empty, so this can never fire for an existing request.

An empty collection also needs an answer. Without one, the loop would not run and the operation would return no orders, producing a job that does nothing but looks accepted. I refuse it with an `ArgumentException` using the existing not-found message and the name "privateVlans", before a transaction is opened. A null element gets no special treatment: it reaches `CheckPrivateVlanId` exactly as a null single VLAN does now.

The order index now comes from `orderList.Count`. For one VLAN that is 0, the same value as before. For the two-pair example, the orders get 0 and 1, and their descriptions end with "(100, 101)" and "(100, 102)" respectively. Whether the job engine strictly runs orders by index is outside this class and still has to be checked, which matters if a caller puts a primary entry and its secondaries into one batch. Likewise, if the ID check insists on the primary already being registered, such a batch is refused, just as the secondary would be on its own.

The log text has to cover the batch without changing for one VLAN. Joining the pairs with a comma and a space gives "Device : dvs1, (100, 101)" for one, as today, and "Device : dvs1, (100, 101), (100, 102)" for two. The debug line does the same for the types, so it is still a single line. I format each `PrivateType` with the same culture and a plain "{0}" placeholder, so a lone type should read as it does inside the current format string.

`GetResult` is the part that would be easy to overlook. It looks only at `GetActionFrame()[0]`, so in a synchronous batch where the first VLAN succeeds and the second fails, the caller would get a job ID back as though all had gone well. I make it walk all frames and throw the first recorded exception it meets. An asynchronous run, or a job without frames, still just returns the job ID. A single-VLAN job has one order and so presumably one frame, which makes the walk equal to the present lookup.

Reporting only the first failure is a deliberate limit. Gathering several into one exception would change the type that a synchronous caller sees, and the current behaviour is to pass the original through. It also means that after a failure some VLANs of the batch may already be registered: the refusal up front is all-or-nothing, but execution is not, and the job itself remains the place to look for details.

Tests should pin the single-VLAN path first: one order, index 0, the same description suffix and the same log parameter. For batches, they should cover two distinct pairs giving indexes 0 and 1 in input order, a repeated pair and an empty collection each raising `ArgumentException`, and a list altered after construction having no effect. For results, a synchronous job whose second frame alone holds an exception should throw it, while the same job run asynchronously should return its ID.

@@ -1,10 +1,10 @@
 /*
- * Builds one job action order that registers a private VLAN on a distributed virtual switch, after
- * checking that switch in the configuration database. The constructor stores the private VLAN and
+ * Builds one job action order per private VLAN to register on a distributed virtual switch, after
+ * checking that switch in the configuration database. The constructors store the VLAN or VLANs and
  * the switch ID in ParameterList under two keys. GetActionOrder reads them back, validates the
- * switch inside a transaction, stamps the switch identifier onto the VLAN and returns a
- * one-element order array. GetResult then reports on the job: a synchronous run rethrows any
- * exception recorded on the first action frame, and every other case returns the job ID.
+ * switch inside a transaction, stamps the switch identifier onto each VLAN and returns the orders
+ * in the sequence given. GetResult then reports on the job: a synchronous run rethrows the first
+ * exception recorded on any action frame, and every other case returns the job ID.
  */
 using ZenvoNor.Core;
 using ZenvoNor.ConfigurationManagement;
@@ -18,7 +18,7 @@
     internal class CreatePrivateVlan : JobOperation<string>
     {
         /// <summary>
-        /// Keys shared by the constructor and GetActionOrder; renaming only one side breaks the
+        /// Keys shared by the constructors and GetActionOrder; renaming only one side breaks the
         /// lookup of the stored parameter.
         /// </summary>
         private const string dvSwitchIdParamkey = "dvSwitchId";
@@ -35,12 +35,28 @@
             this.ParameterList[privateVlanParamKey] = privateVlan;
         }
 
+        public CreatePrivateVlan(IEnumerable<PrivateVlan> privateVlans, Guid dvSwitchId)
+        {
+            this.ParameterList[dvSwitchIdParamkey] = dvSwitchId;
+            // Same key as a single VLAN; GetActionOrder tells the two apart by type.
+            this.ParameterList[privateVlanParamKey] = new List<PrivateVlan>(privateVlans).ToArray();
+        }
+
         protected override ActionOrder[] GetActionOrder()
         {
             // Unboxing cast, so the stored value must be a Guid or this throws; the VLAN below
             // uses "as", so a value of the wrong type becomes null instead.
             Guid dvSwitchId = (Guid)this.ParameterList[dvSwitchIdParamkey];
-            PrivateVlan privateVlan = this.ParameterList[privateVlanParamKey] as PrivateVlan;
+            object storedVlan = this.ParameterList[privateVlanParamKey];
+
+            // A single VLAN is handled as a batch of one.
+            PrivateVlan[] privateVlans = (storedVlan as PrivateVlan[]) ??
+                new PrivateVlan[] { storedVlan as PrivateVlan };
+            if (privateVlans.Length == 0)
+            {
+                throw new System.ArgumentException(string.Format(this.Culture,
+                    Resource.ArgumentExceptionMessageSpecifyNotFound, "privateVlans"));
+            }
 
             List<ActionOrder> orderList = new List<ActionOrder>();
 
@@ -72,47 +88,60 @@
                         Resource.ArgumentExceptionMessageLostOrDeletePending, dvSwitch.Name));
                 }
 
-                // Runs before the VLAN is changed or any order is built, so a failure here leaves
-                // nothing to return.
-                NetworkUtility.CheckPrivateVlanId(tran, dvSwitch, privateVlan);
+                List<string> addInfos = new List<string>();
+                List<string> typeInfos = new List<string>();
+                foreach (PrivateVlan privateVlan in privateVlans)
+                {
+                    // A failure on any VLAN leaves the method here, so no order of the batch is
+                    // returned.
+                    NetworkUtility.CheckPrivateVlanId(tran, dvSwitch, privateVlan);
 
-                // Binds the VLAN to its owning switch before the VLAN is handed to the order.
-                privateVlan.NetworkDeviceId = dvSwitch.Identifier;
+                    // Binds the VLAN to its owning switch before the VLAN is handed to the order.
+                    privateVlan.NetworkDeviceId = dvSwitch.Identifier;
 
-                int index = 0;
-                // PrimaryId 100 and SecondaryId 101 give "(100, 101)". The text is appended to the
-                // order description and reused in the log parameter.
-                string addInfo = string.Format(this.Culture,
-                    "({0}, {1})",
-                    privateVlan.PrimaryId,
-                    privateVlan.SecondaryId);
+                    // PrimaryId 100 and SecondaryId 101 give "(100, 101)". The text is appended to
+                    // the order description and reused in the log parameter.
+                    string addInfo = string.Format(this.Culture,
+                        "({0}, {1})",
+                        privateVlan.PrimaryId,
+                        privateVlan.SecondaryId);
 
-                ActionOrder order = ActionOrder.CreateVirtualSwitchVLANOrder(Guid.Empty, index, dvSwitch,
-                    null, privateVlan);
-                order.Description += addInfo;
+                    // Two VLANs of one batch must not share an ID pair.
+                    if (addInfos.Contains(addInfo))
+                    {
+                        throw new System.ArgumentException(string.Format(this.Culture,
+                            Resource.ArgumentExceptionMessageSpecifyNotUsed, addInfo));
+                    }
+                    addInfos.Add(addInfo);
+                    typeInfos.Add(string.Format(this.Culture, "{0}", privateVlan.PrivateType));
 
-                orderList.Add(order);
+                    ActionOrder order = ActionOrder.CreateVirtualSwitchVLANOrder(Guid.Empty,
+                        orderList.Count, dvSwitch, null, privateVlan);
+                    order.Description += addInfo;
+
+                    orderList.Add(order);
+                }
 
                 // Inherited field; with the example above and a switch named dvs1 it reads "Device
                 // : dvs1, (100, 101)".
                 this.logParameter = string.Format(this.Culture,
-                    "Device : {0}, {1}", dvSwitch.Name, addInfo);
+                    "Device : {0}, {1}", dvSwitch.Name, string.Join(", ", addInfos.ToArray()));
 
                 Logger.DebugLogging(DLevel.INFO, string.Format(this.Culture,
                     "{0}, Type=({1})",
                     this.logParameter,
-                    privateVlan.PrivateType));
+                    string.Join(", ", typeInfos.ToArray())));
             }
             return orderList.ToArray();
         }
 
         protected override string GetResult(Job job)
         {
-            // A synchronous caller receives the first action's failure as a thrown exception. An
-            // asynchronous caller, or a job with no frames, gets only the job ID to track.
-            if (this.IsSync && job.GetActionFrame().Length > 0)
+            // A synchronous caller receives the first failure of any action as a thrown exception.
+            // An asynchronous caller, or a job with no frames, gets only the job ID to track.
+            for (int i = 0; this.IsSync && i < job.GetActionFrame().Length; i++)
             {
-                Exception jobException = job.GetActionFrame()[0].HappenedException;
+                Exception jobException = job.GetActionFrame()[i].HappenedException;
 
                 if (jobException != null)
                 {
